Steering the device is mouse-only: every speed step, turn and stop is a button click, which is slow and awkward when the vehicle has to be corrected quickly. I want to drive it from the keyboard as well. The arrow keys should step forward and back and turn, Page Up and Page Down should step the vertical speed, and Escape should stop everything. One key press must do exactly what one button click does now, with the same limits, commands, labels and bars. Holding a key down must not flood the port with repeated steps.

Today the window reacts only to clicks. The forward and back handlers each step horizontal_motor_speed by 1000 inside plus or minus 5000. Each then picks the label text "Stationary", "Forward" or "Reverse", writes "m" with 'f' or 'b' and the magnitude divided by 1000, and sets progressBar1 to the absolute speed over 50. The up and down handlers do the same for vertical_motor_speed, with 'u' and 'd', "Up" and "Down", and progressBar2. Left and right write "ml" and "mr", and reset zeroes both speeds and writes "mz". Nothing listens for keys at all.

Adding keys raises one question first: what should a key call? The four stepping handlers are two pairs of near-identical copies. Forward and back differ only in the bound test and the sign of the increment, and up and down the same way. If the key handler called forward_button_Click and friends directly it would work. But the step rule would then live in four copies reached from two kinds of input, and a later fix to one copy would quietly miss a key or a button. So I give each axis one stepping routine, StepHorizontal and StepVertical, which take a direction of 1 or -1. The four button handlers and the keys all go through them.

I turn the existing forward body into StepHorizontal and keep most of it. The label choice, the three port.Write calls and the progressBar1 update stay exactly as they are, and so do the comments about "mf0" and the bar scale. Only the opening changes. The old code compared the current speed with one bound and then added 1000. The new code computes next as the speed plus direction times 1000 and goes on only when next is within 5000 and -5000. Because the speed only ever moves in 1000 steps from 0, "current below 5000" is the same as "next at most 5000", so the forward limit is unchanged. The same holds for the back limit with -5000. The back body, whose branches match the forward ones line for line, can then go. The up body becomes StepVertical in the same way, and the down body goes too.

The button handlers stay, with the same names and signatures, since the XAML probably wires Click to them. Their doc comments still describe what a click does, and that stays true. forward_button_Click now just calls StepHorizontal(1), and back_button_Click calls StepHorizontal(-1). I move the back handler's comment next to it without changing it. up_button_Click and down_button_Click call StepVertical with 1 and -1.

Left, right and reset have no stepping logic, only a write (and, for reset, four display updates and two assignments). Wrapping them in helpers would only add indirection. The key handler calls left_button_Click, right_button_Click and reset_button_Click directly and passes its own sender and KeyEventArgs. KeyEventArgs derives from RoutedEventArgs, so the calls compile, and none of those handlers reads its arguments. That way a key press runs exactly the same code as a click.

For the hook I use PreviewKeyDown on the window and attach it in the constructor after InitializeComponent, so nothing has to change in the markup. The tunnelling preview event matters. With plain KeyDown, a focused button would consume the arrow keys for focus navigation before the window saw them, and driving would stop working as soon as any button had been clicked. In the preview handler I set e.Handled only for the keys that drive. Every other key keeps its normal meaning, including Tab, Enter and Space on a focused button.

The key choice follows the layout of the controls. Up and Down arrows act as forward and back, Left and Right as the turn buttons, Page Up and Page Down as the vertical up and down buttons, and Escape as reset. I avoid Space for reset even though it is the natural "stop" key. Space is how a focused WPF button is activated, so claiming it in the preview would change what Space does on every button. Escape has no such meaning in this window.

Auto-repeat is the edge case that matters most. If I held the Down arrow and let every repeated KeyDown through, the speed would race from 0 to -5000 within a second or so, and five motor commands would go out back to back. A click cannot do that. So the handler returns at once when e.IsRepeat is set. One physical press is one step, like one click. The handler also returns when Keyboard.Modifiers is not None. That leaves Alt, Ctrl and Shift combinations to the window and the system: Alt+F4 arrives as Key.System with Alt held and should close the window, not be swallowed.

A concrete example is horizontal_motor_speed at 1000 when the Down arrow is pressed once. Before, only the back button could do this: 1000 is above -5000, so the speed became 0, the label became "Stationary", "mf0" was written and progressBar1 went to 0. After, the Down arrow reaches StepHorizontal(-1). next is 0, which is within range, and the same label, the same "mf0" and the same bar value 0 follow. The back button gives the identical result through the same routine.

At the limit, with the vertical speed at 5000, a click on up used to fail the "below 5000" test and send nothing. Now both the button and Page Up compute next as 6000, fail the "at most 5000" test, and send nothing and change nothing. The key is still marked handled, which is right, because Page Up means nothing else in this window. Starting from 0 and holding the Down arrow gives one "mb1", a speed of -1000, "Reverse" and a bar of 20. The repeats are ignored.

There is one behaviour change. If the received-text box has focus, the arrow and Page keys now drive the vehicle instead of moving its caret. That box only shows what the device sends, so this seems an acceptable trade. I state it here rather than hide it. Ctrl or Shift with an arrow still reaches the box untouched.

Port state works as it did. The handler uses the same port field as the clicks, so keys, like clicks, depend on Window_Loaded having opened the port. No key event can arrive before the window is loaded or after it has closed, so this adds no new ordering problem.

Several comments would become false and need fixing. The field comments said only the buttons change the two speeds; they now name StepHorizontal, StepVertical and the keys. The header of the file should mention keyboard driving. The left/right and reset comments should say that the arrow keys and Escape reach them. The stepping routines get their own comments stating the direction argument and the limit rule.

A test should pin down several things. Forward and the Up arrow produce the same sequence of writes from any starting speed, and so do back and the Down arrow. At 5000 and -5000 neither the buttons nor the keys write anything. A repeated KeyDown changes nothing. A key with a modifier is neither handled nor acted on. Escape zeroes both speeds and writes "mz".

@@ -5,12 +5,15 @@
  * Window_Loaded having run first. Horizontal and vertical speeds are kept here as signed values in
  * steps of 1000 between -5000 and 5000. Each step sends a new motor command and updates a
  * direction label and a progress bar. Incoming lines are raised on the serial port's own thread
- * and handed to the UI thread through each control's dispatcher.
+ * and handed to the UI thread through each control's dispatcher. The same motor commands can also
+ * be given from the keyboard: the arrow keys step the horizontal speed and turn, Page Up and Page
+ * Down step the vertical speed and Escape resets both, each key press acting like one button click.
  */
 namespace bilmp {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
     using System.Timers;
@@ -21,13 +24,15 @@
     /// </summary>
     public partial class MainWindow : Window {
         /// <summary>
-        /// Signed vertical speed, positive for up and negative for down; only the up, down and
-        /// reset buttons change it, always by 1000 and never past 5000 either way.
+        /// Signed vertical speed, positive for up and negative for down; only StepVertical and the
+        /// reset handler change it, from the up, down and reset buttons or from Page Up, Page Down
+        /// and Escape, always by 1000 and never past 5000 either way.
         /// </summary>
         int vertical_motor_speed = 0;
         /// <summary>
-        /// Signed horizontal speed, positive for forward; changed by the forward, back and reset
-        /// buttons under the same 1000-step, plus or minus 5000 rule.
+        /// Signed horizontal speed, positive for forward; changed only by StepHorizontal and the
+        /// reset handler, from the forward, back and reset buttons or the Up, Down and Escape keys,
+        /// under the same 1000-step, plus or minus 5000 rule.
         /// </summary>
         int horizontal_motor_speed = 0;
         /// <summary>
@@ -62,6 +67,9 @@
 
         public MainWindow() {
             InitializeComponent();
+            // Preview so the driving keys reach the motor commands before a focused button uses
+            // the arrow keys to move focus.
+            PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -78,6 +86,30 @@
         private void Window_Closed(object sender, EventArgs e) {
             // Releases the port so the handle is not held after the window goes away.
             port.Close();
+        }
+
+        /// <summary>
+        /// Keyboard driving. Up and Down arrows act like the forward and back buttons, Left and
+        /// Right like the turn buttons, Page Up and Page Down like the up and down buttons and
+        /// Escape like reset. Auto-repeat from a held key is ignored so one press is one step, and
+        /// keys pressed with a modifier are left to the rest of the window.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key) {
+                case Key.Up: StepHorizontal(1); break;
+                case Key.Down: StepHorizontal(-1); break;
+                case Key.Left: left_button_Click(sender, e); break;
+                case Key.Right: right_button_Click(sender, e); break;
+                case Key.PageUp: StepVertical(1); break;
+                case Key.PageDown: StepVertical(-1); break;
+                case Key.Escape: reset_button_Click(sender, e); break;
+                default: return;
+            }
+            // Only the driving keys are marked handled; every other key keeps its usual meaning.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -112,8 +144,27 @@
         /// all.
         /// </summary>
         private void forward_button_Click(object sender, RoutedEventArgs e) {
-            if (horizontal_motor_speed < 5000) {
-                horizontal_motor_speed = horizontal_motor_speed + 1000;
+            StepHorizontal(1);
+        }
+
+        /// <summary>
+        /// Mirror of forward_button_Click with -5000 as the floor; stepping down from 1000 lands on
+        /// 0 and sends "mf0".
+        /// </summary>
+        private void back_button_Click(object sender, RoutedEventArgs e) {
+            StepHorizontal(-1);
+        }
+
+        /// <summary>
+        /// The one horizontal step used by the forward and back buttons and the Up and Down arrow
+        /// keys: direction 1 adds 1000 and -1 takes 1000 away. A step that would pass 5000 or
+        /// -5000 changes nothing and sends no command; otherwise the label, the motor command and
+        /// progressBar1 all follow the new speed.
+        /// </summary>
+        private void StepHorizontal(int direction) {
+            int next = horizontal_motor_speed + direction * 1000;
+            if (next <= 5000 && next >= -5000) {
+                horizontal_motor_speed = next;
 
                 //Show stationary, forward, or reverse direction depending of the horizontal_motor_speed
                 if(horizontal_motor_speed == 0)
@@ -141,36 +192,8 @@
         }
 
         /// <summary>
-        /// Mirror of forward_button_Click with -5000 as the floor; stepping down from 1000 lands on
-        /// 0 and sends "mf0".
-        /// </summary>
-        private void back_button_Click(object sender, RoutedEventArgs e) {
-            if (horizontal_motor_speed > -5000) {
-                horizontal_motor_speed = horizontal_motor_speed - 1000;
-
-                //Show stationary, forward, or reverse direction depending of the horizontal_motor_speed
-                if (horizontal_motor_speed == 0)
-                {
-                    HorizontalDirectionText.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate() { HorizontalDirectionText.Text = "Stationary"; }));
-                    port.Write("m" + UART_FORWARD + (horizontal_motor_speed/1000));
-                }
-                else if (horizontal_motor_speed > 0){
-                    HorizontalDirectionText.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate() { HorizontalDirectionText.Text = "Forward"; }));
-                    port.Write("m" + UART_FORWARD + (horizontal_motor_speed/1000));
-                }
-                else{
-                    HorizontalDirectionText.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate() { HorizontalDirectionText.Text = "Reverse"; }));
-                    port.Write("m" + UART_BACKWARD + (-horizontal_motor_speed/1000));
-                }
-
-
-                progressBar1.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate() { progressBar1.Value = Math.Abs(horizontal_motor_speed / 50); }));
-            }
-        }
-
-        /// <summary>
         /// Left and right send "ml" and "mr" with no speed digit and leave both stored speeds
-        /// untouched.
+        /// untouched; the Left and Right arrow keys reach them through MainWindow_PreviewKeyDown.
         /// </summary>
         private void left_button_Click(object sender, RoutedEventArgs e) {
             port.Write("m" + UART_LEFT);
@@ -185,8 +208,26 @@
         /// "mu0" and -1000 sends "md1".
         /// </summary>
         private void up_button_Click(object sender, RoutedEventArgs e) {
-            if (vertical_motor_speed < 5000) {
-                vertical_motor_speed = vertical_motor_speed + 1000;
+            StepVertical(1);
+        }
+
+        /// <summary>
+        /// Lowers the vertical speed by 1000 down to -5000; a click at -5000 sends nothing.
+        /// </summary>
+        private void down_button_Click(object sender, RoutedEventArgs e) {
+            StepVertical(-1);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of StepHorizontal, used by the up and down buttons and the Page Up
+        /// and Page Down keys: direction 1 adds 1000 and -1 takes 1000 away, a step past 5000 or
+        /// -5000 changes and sends nothing, and otherwise the label, the motor command and
+        /// progressBar2 follow the new speed.
+        /// </summary>
+        private void StepVertical(int direction) {
+            int next = vertical_motor_speed + direction * 1000;
+            if (next <= 5000 && next >= -5000) {
+                vertical_motor_speed = next;
                 //Show stationary, up, or down direction depending of the vertical_motor_speed
                 if(vertical_motor_speed == 0)
                 {
@@ -207,34 +248,9 @@
         }
 
         /// <summary>
-        /// Lowers the vertical speed by 1000 down to -5000; a click at -5000 sends nothing.
-        /// </summary>
-        private void down_button_Click(object sender, RoutedEventArgs e) {
-            if (vertical_motor_speed > -5000) {
-                vertical_motor_speed = vertical_motor_speed - 1000;
-
-                //Show stationary, up, or down direction depending of the vertical_motor_speed
-                if (vertical_motor_speed == 0)
-                {
-                    VerticalDirectionText.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate() { VerticalDirectionText.Text = "Stationary"; }));
-                    port.Write("m" + UART_UP + (vertical_motor_speed / 1000));
-                }
-                else if (vertical_motor_speed > 0){
-                    VerticalDirectionText.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate() { VerticalDirectionText.Text = "Up"; }));
-                    port.Write("m" + UART_UP + (vertical_motor_speed / 1000));
-                }
-                else
-                {
-                    VerticalDirectionText.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate() { VerticalDirectionText.Text = "Down"; }));
-                    port.Write("m" + UART_DOWN + (-vertical_motor_speed / 1000));
-                }
-                progressBar2.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate() { progressBar2.Value = Math.Abs(vertical_motor_speed / 50); }));
-            }
-        }
-
-        /// <summary>
-        /// Zeroes both speeds so the next click starts again at plus or minus 1000, resets both
-        /// bars and labels, then sends "mz".
+        /// Zeroes both speeds so the next click or key press starts again at plus or minus 1000,
+        /// resets both bars and labels, then sends "mz". Escape reaches it through
+        /// MainWindow_PreviewKeyDown.
         /// </summary>
         private void reset_button_Click(object sender, RoutedEventArgs e) {
             progressBar1.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate() { progressBar1.Value = 0; }));
